When a chocolate mix has no direct recipe match, the melanger's result depends on the order in which the ingredients went into the bowl. An additive added before the other ingredient can still lead to a finished recipe, while the same additive added last leaves the mix unconverted. The same contents should give the same outcome whatever the order, so players are not punished for pouring order.

The trouble sits in what happens after the first TryGetRecipe in the chocolate case finds nothing. A single loop does two jobs there: it moves each additive inside chocolateParameters, and it asks for a recipe each time it meets an ingredient that is neither that chocolate nor an additive. The recipe attempt therefore sees only the additives folded in so far. Any additive further down the list is still loose in the contents at that moment, and once it is folded in nothing asks again unless another non-additive happens to follow it.

Take a list of chocolate, additive, basic ingredient, where only chocolate plus the basic ingredient matches a recipe. Today the additive is folded in at index 1, i steps back, the basic ingredient is reached next and the attempt runs on two entries, which succeeds. With chocolate, basic ingredient, additive, the attempt runs at index 1 on all three entries, the same set that has just failed. The additive is then folded in at index 2 and the loop ends with two entries that would match but are never tried. With the new lines both lists are reduced to chocolate and the basic ingredient first, and the one attempt that follows finds the recipe in both cases.

I separate the two jobs: fold every additive, then try once. Keeping the loop and adding another attempt after it would also rescue the second list, but the attempts in the middle would remain, and one of them could still match on a half-folded mix and replace the contents before the later additives were handled. Sorting additives to the front would work too, yet it reorders the contents just to suit a loop. Folding first says directly what is meant, and it also drops the repeated attempts on unchanged contents when several non-additives follow one another.

One case needs care. With only chocolate and additives, the present loop never makes a second attempt, because nothing in the list triggers one. After folding, a single chocolate remains, and asking for a recipe on it would be new behaviour that could turn it into something the player did not ask for. I guard the retry with a count above one, so that case still ends with the additives inside the chocolate. The retry stays without notifications, as the attempts in the loop are now. A mix that matches today only while a later additive is still loose will be judged on the folded contents instead; that follows from making order irrelevant. The step back of i after RemoveAt stays necessary for neighbouring additives.

A test should pin both orders of the three-entry example to the same result, two adjacent additives both ending up inside the chocolate, and chocolate with one additive staying a chocolate with no second attempt. The Melanger only calls Transform with its failure flag, so nothing changes for it in how the method is used. I also state the rule in the summary of Transform, since the order of folding and retrying is easy to undo by accident.

@@ -158,7 +158,8 @@
     /// Runs one melanger cycle on the contents. The failed flag picks which melanger check decides
     /// the outcome: power level when true, technical status otherwise. Either check yields
     /// hasFailed plus the two values that skew the temperature. With no recipe manager or no
-    /// ingredient nothing changes.
+    /// ingredient nothing changes. When a mix with chocolate has no direct match, all additives go
+    /// into the chocolate before the recipe is tried again, wherever they stand in the contents.
     /// </summary>
     public void Transform(bool failed = false)
     {
@@ -223,31 +224,25 @@
 
                 if (!TryGetRecipe(shouldFail: hasFailed, showNotifications: true))
                 {
-                    var ingredientsToAdd = IngredientsParameters;
-
                     // Each additive is recorded inside the chocolate and removed, and i steps back
-                    // so the element shifted into the freed slot is not skipped. Each non-additive
-                    // triggers another recipe attempt; a success replaces the whole contents, so
-                    // the loop has to stop at once.
-                    for (int i = 0; i < ingredientsToAdd.Count; i++)
+                    // so the element shifted into the freed slot is not skipped.
+                    for (int i = 0; i < IngredientsParameters.Count; i++)
                     {
-                        if (ingredientsToAdd[i] != chocolateParameters)
+                        if (IngredientsParameters[i] != chocolateParameters &&
+                            IngredientsParameters[i].UseType == IngredientUseType.Additive)
                         {
-                            if (ingredientsToAdd[i].UseType == IngredientUseType.Additive)
-                            {
-                                chocolateParameters.AddToIngredientsInside(ingredientsToAdd[i]);
-
-                                IngredientsParameters.RemoveAt(i);
-                                i--;
-                            }
-                            else
-                            {
-                                if (TryGetRecipe(shouldFail: hasFailed))
-                                {
-                                    break;
-                                }
-                            }
+                            chocolateParameters.AddToIngredientsInside(IngredientsParameters[i]);
+
+                            IngredientsParameters.RemoveAt(i);
+                            i--;
                         }
+                    }
+
+                    // The retry waits until every additive is folded in, so the pouring order does
+                    // not matter. A chocolate left alone only keeps its additives.
+                    if (IngredientsParameters.Count > 1)
+                    {
+                        TryGetRecipe(shouldFail: hasFailed);
                     }
                 }
             }
